The text export leaves stray whitespace that makes it look broken and hard to compare or paste. Every exported hand is followed by a blank line before the next separator. A hand without an equity result gets one more empty line. Seat lines for players with unknown cards end in a space. Street comments with no text after their prefix turn into whitespace-only lines. Report entries without cards read "Ann:   45.00%". The output, including the RTF export built from it, should keep its documented layout, with no blank or whitespace-only lines and no trailing spaces.

The exporter writes text in pieces, and each piece ends its own lines, so the breaks add up. `FormatHandWithData` starts its builder with the title plus `Environment.NewLine` and uses `AppendLine` for everything after that except the street comments, which are appended as complete lines, so what it returns always ends with a line break. `ExportAllHands` then hands that string to `AppendLine` again. The hand's last line break is followed by a second one, which leaves an empty line between every hand and the separator after it. The comment at the top of `ExportAllHands` gives the layout as header, separator, hand, separator and so on, with no blank lines, and the code does not match it.

There is a second empty line in the equity block. When `includeEquity` is true, which it always is from `ExportAllHands`, the method sets `Result` to the joined percentages or to "" and then calls `AppendLine(equityResultSet.Result)` either way. The comment above that call says that with fewer than two players with cards `LoadStatistics` returns an empty array and `Result` stays "". In that case the hand gets an empty line of its own, and the export's extra break comes right after it.

The seat line uses the format "Seat {1}: {0} ({2:0.##}) {3}", and `FormatEntry` passes `entry.Cards ?? ""` for slot 3. A player whose cards are unknown gets "Seat 3: Bob (1.5) " with a space at the end. `FormatSection` has the same problem in another form. Its entry format "{0}: {3}  {4:0.00}%" gives "Ann:   45.00%" for an entry without cards: the colon, then the empty card slot, then the two spaces meant to follow the cards. That string is what the solver window shows as its "Equity per player" message.

`FormatStreetComments` takes everything after "FLOP: " and writes it after two spaces of indent. A stored comment that is only the prefix, "FLOP: ", becomes a line holding just two spaces. A comment with a space at the end keeps it.

A concrete case: a hand with two seats, Ann with stack 2 and Bob with 1.5, and no cards shown. Today the export writes the separator, the title, "Seat 1: Ann (2) " and "Seat 2: Bob (1.5) " (both ending in a space), the street headers and comments, an empty equity line, another empty line from `ExportAllHands`, and then the separator. After the fix it writes "Seat 1: Ann (2)" and "Seat 2: Bob (1.5)", then the headers and comments, then the separator directly. A hand where two players show cards keeps "Seat 3: Bob (1.5) AhKd" and its "Pre-flop equity: …" line exactly as now. Only the blank line before the next separator goes away.

I want to fix each problem where it starts, not clean up the finished text. One tempting shortcut is to run every line of the export through a trailing-whitespace trim at the end of `ExportAllHands`. That would also change the title, which comes straight from the raw hand text, and it would leave `FormatHandWithData` returning the empty equity line to any other caller. Another option is to make `FormatHandWithData` stop ending its text with a line break. That would break the simple rule that every piece it returns is made of complete lines, which the street-comment text appended after each header also follows, and other code probably depends on it. So `ExportAllHands` will use `Append` for the formatted hand, since the hand already ends its own last line. The comment above the call will say why, and the layout comment will say that no blank line comes between the parts.

In `FormatHandWithData` the equity line is written only when `Result` is not empty. `Result` is still set to "" in that case, so code that reads `AnalysisData.Result` sees the same value as before. The comment about fewer than two players will say that no equity line is written.

For the seat line I pick the format by whether the cards are known. When `string.IsNullOrEmpty(entry.Cards)` is true the format is "Seat {1}: {0} ({2:0.##})". Otherwise it is the current format. I check for empty as well as null because `FormatEntry` already turns null into "", and an empty card string would leave the same trailing space. The Hero/Villain assignment and the `CardsByPlayer` split below still test `entry.Cards != null`. I leave them alone, because the task is about the written text and not about who counts as having cards. The same goes for the equity loop's `entry.Cards != null` check. Changing it would shift which value in `numArray` belongs to which player.

`FormatSection` gets the same choice of format: "{0}: {4:0.00}%" when the cards are null or empty, and "{0}: {3}  {4:0.00}%" otherwise. So "Ann:   45.00%" becomes "Ann: 45.00%", while "Ann: AhKd  45.00%" does not change. This is the one difference a caller outside the export will see: the equity message in the solver window loses the extra spaces for entries without cards. The comment on that method will say that entries without cards show only the name and the equity. The sample and alert lines have no empty slot problem, so they stay as they are.

In `FormatStreetComments` I invert the prefix test so that other streets' comments are skipped with `continue`. I take the rest of the comment, trim it, and write a line only when something is left. "FLOP: Bob bets 2 " then gives "  Bob bets 2", and "FLOP: " gives nothing. Spaces at the start of the comment text are dropped as well, so the indent is always exactly the two spaces the method adds. A comment like "FLOP:" without the space after the colon still fails the `StartsWith` test and is skipped, as before. The method's comment currently splits the example across two comment lines in a way that reads as a quote starting with a space. I will rewrite it to show "  Bob bets 2" correctly and to describe the new blank-comment rule.

Some things stay as they are. A hand whose `Notes` is null or empty still gives one empty title line, because `lines[0]` is "" and the title is written unconditionally. That line is the hand's own title, not the stray whitespace this task is about. The header and footer writing and the separator lines around each hand do not change, and neither does the `FormatStreet` form of the headers.

The RTF export takes its text from `box.Text = HandHistoryExporter.ExportAllHands(allHands)`, so the same fixes reach it without any work in that method: the empty paragraphs between hands go away. Bolding still works on lines beginning with "***", and the card-picture regex still matches bracketed groups. Neither depends on the removed whitespace.

A test should build two hands and check that the text from `ExportAllHands` has each separator line directly followed by a hand's title, with no empty line before the next separator or the footer. It should also check that no line ends in a space when a player's cards are unknown. One case should call `FormatHandWithData` with `includeEquity` true on a hand without shown cards and check that it writes no empty line and that `equityResultSet.Result` is "". Another should give `FormatStreetComments` the list ["FLOP: ", "FLOP: Bob bets 2 ", "TURN: x"] for street "FLOP" and expect exactly one line, "  Bob bets 2". A last one should run `FormatSection` with entries with and without cards and pin "Ann: 45.00%" next to "Bob: AhKd  55.00%".

@@ -53,15 +53,16 @@
     internal static string ExportAllHands(List<HandHistory> allHands)
     {
       // With two hands, the output is header, separator, hand 1, separator, hand 2, separator,
-      // footer.
+      // footer, each on its own lines with no blank line between them.
       StringBuilder stringBuilder = new StringBuilder(HandHistoryExporter.headerText + Environment.NewLine);
       foreach (HandHistory allHand in allHands)
       {
         stringBuilder.AppendLine(HandHistoryExporter.separatorText);
         // Equity is always included, so each exported hand starts its own equity calculation.
         // Stored comments are used when present; when Comments is null, the ones parsed from the
-        // text are used.
-        stringBuilder.AppendLine(HandHistoryExporter.FormatHandWithData(allHand.Notes ?? "", allHand.Comments, true, out AnalysisData _));
+        // text are used. The formatted hand already ends with a line break, so it is appended as
+        // it stands; another break would leave a blank line before the next separator.
+        stringBuilder.Append(HandHistoryExporter.FormatHandWithData(allHand.Notes ?? "", allHand.Comments, true, out AnalysisData _));
       }
       return stringBuilder.AppendLine(HandHistoryExporter.separatorText).AppendLine(HandHistoryExporter.footerText).ToString();
     }
@@ -105,12 +106,16 @@
     internal static string FormatStreetComments(string street, List<string> streetComments)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      // A null list counts as empty. For street "FLOP", the comment "FLOP: Bob bets 2" becomes "
-      // Bob bets 2", while comments for other streets are skipped.
+      // A null list counts as empty. For street "FLOP", the comment "FLOP: Bob bets 2" becomes
+      // "  Bob bets 2", while comments for other streets are skipped. Spaces around the comment
+      // text are dropped, and a comment with no text after its prefix writes no line at all.
       foreach (string str in streetComments ?? new List<string>())
       {
-        if (str.StartsWith(street + ": "))
-          stringBuilder.AppendLine("  " + str.Substring(street.Length + 2));
+        if (!str.StartsWith(street + ": "))
+          continue;
+        string text = str.Substring(street.Length + 2).Trim();
+        if (text.Length > 0)
+          stringBuilder.AppendLine("  " + text);
       }
       return stringBuilder.ToString();
     }
@@ -143,8 +148,9 @@
       StringBuilder stringBuilder = new StringBuilder(equityResultSet.Title + Environment.NewLine);
       foreach (Entry entry in entries)
       {
-        // For example, "Seat 3: Bob (1.5) AhKd", with up to two decimals for the stack.
-        stringBuilder.AppendLine(HandHistoryExporter.FormatEntry(entry, "Seat {1}: {0} ({2:0.##}) {3}"));
+        // For example, "Seat 3: Bob (1.5) AhKd", with up to two decimals for the stack. When the
+        // cards are unknown the line is "Seat 3: Bob (1.5)", with no space after the stack.
+        stringBuilder.AppendLine(HandHistoryExporter.FormatEntry(entry, string.IsNullOrEmpty(entry.Cards) ? "Seat {1}: {0} ({2:0.##})" : "Seat {1}: {0} ({2:0.##}) {3}"));
         equityResultSet.StackSizes[entry.Name] = entry.Stack;
         if (entry.Cards != null)
         {
@@ -169,7 +175,7 @@
       {
         // LoadStatistics parses the same text with no name filter, so its values come in the same
         // order as the players with cards. With fewer than two such players it returns an empty
-        // array and Result stays "".
+        // array, Result stays "" and no equity line is written.
         double[] numArray = PokerCalculator.LoadStatistics(hand, "", out List<string> _, out string _);
         List<string> stringList = new List<string>();
         foreach (Entry entry in entries)
@@ -178,7 +184,8 @@
             stringList.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0}%", entry.Name, numArray[stringList.Count] * 100.0));
         }
         equityResultSet.Result = stringList.Count > 0 ? "Pre-flop equity: " + string.Join(", ", stringList.ToArray()) : "";
-        stringBuilder.AppendLine(equityResultSet.Result);
+        if (equityResultSet.Result.Length > 0)
+          stringBuilder.AppendLine(equityResultSet.Result);
       }
       return stringBuilder.ToString();
     }
@@ -188,11 +195,12 @@
     {
       StringBuilder stringBuilder = new StringBuilder(title + Environment.NewLine);
       // Each null list on the report is skipped. Titles come first, then entries with cards and
-      // equity, then samples, then alerts marked with "! ".
+      // equity, then samples, then alerts marked with "! ". An entry whose cards are unknown shows
+      // only its name and equity, as in "Ann: 45.00%".
       foreach (string str in report.Titles ?? new List<string>())
         stringBuilder.AppendLine(str);
       foreach (Entry entry in report.Entries ?? new List<Entry>())
-        stringBuilder.AppendLine(HandHistoryExporter.FormatEntry(entry, "{0}: {3}  {4:0.00}%"));
+        stringBuilder.AppendLine(HandHistoryExporter.FormatEntry(entry, string.IsNullOrEmpty(entry.Cards) ? "{0}: {4:0.00}%" : "{0}: {3}  {4:0.00}%"));
       foreach (Sample sample in report.Samples ?? new List<Sample>())
         stringBuilder.AppendLine(HandHistoryExporter.FormatSample(sample, "{1}: {0} {2} {3:0.##}"));
       foreach (Sample sample in report.Alerts ?? new List<Sample>())
